The music switcher hard-codes its timing: awareness must exceed 0.9 for two seconds before combat music starts, and five calm seconds must pass before stealth music returns. Designers cannot tune these per scene from the Inspector; they can only change the fade speed. The alert threshold and both waiting periods should be adjustable, and the current values should stay the defaults.

Today the step counter in `Update` has its trigger points fixed in the code. Case 1 moves on when `ShowAwarnes.GetLastAwarnes() > 0.9f` and sets `clock = 2`. Case 2 falls back to state 1 when awareness drops `< 0.9f`, and starts the combat track once the clock runs out. After the combat fade, case 3 sets `clock = 5`. Case 4 resets it to 5 on any frame that is alert (awareness above 0.9) or shooting, and starts the stealth fade when the clock runs out. The only tunable is `speed`, so a level that wants a hair-trigger combat cue, or a longer cool-down, means editing the script.

I plan to expose three public fields next to `speed`: `awarenessThreshold` (default 0.9), `combatDelay` (default 2) and `calmDelay` (default 5). Each hard-coded value that belongs to these concepts is replaced by the field. That covers the two awareness comparisons in cases 1 and 2, the awareness half of the case 4 condition, `clock = 2` in case 1, and both `clock = 5` assignments in cases 3 and 4. The shooting check `Player.playerInfo.isPlayerShooting > 0.9f` keeps its literal. It measures a different signal, and tying it to the awareness field would quietly couple two unrelated tunings. Public fields match how `speed` and `CombatSource` are already exposed, and Unity serializes them without extra attributes. A property or a settings asset would be heavier than this class warrants.

The comparisons keep their exact form. Case 1 uses strict greater-than and case 2 uses strict less-than. Awareness exactly equal to the threshold therefore still neither starts the countdown nor cancels it, as today. A `combatDelay` or `calmDelay` of 0 still costs one frame, because the clock must go below zero after a subtraction. A negative value behaves the same as 0. I do not clamp. Nothing breaks with such values, and the existing code does not guard `speed` either. Several comments state the literal numbers: the header ("above 0.9", "five seconds"), the case 2 note ("above 0.9 for two seconds") and the case 4 note ("five-second countdown", "five uninterrupted seconds"). All of them have to be reworded to refer to the new fields so they stay true.

Callers are unaffected. The test adds the component with `AddComponent<PlayAfretStart>()` and assigns only `CombatSource`, so it gets the defaults and the same behaviour as now. A test should pin that the defaults reproduce the old timing. It should also check that a lowered `combatDelay` starts `CombatSource` sooner, and that a raised `awarenessThreshold` keeps state 1 from advancing at an awareness of, say, 0.95.

Two examples at 60 frames per second. With the defaults, awareness of 0.95 moves from state 1 to state 2 with `clock = 2`. Combat starts after about 121 frames, the same as now. With `combatDelay = 0.5`, the clock begins at 0.5 and combat starts after about 31 frames. With `awarenessThreshold = 0.97`, the same 0.95 awareness leaves the counter in state 1, where the current code would already be counting down.

@@ -1,8 +1,9 @@
 /*
  * Cross-fades between the stealth track on this object's AudioSource and CombatSource, using
  * SwitchAction as a step counter that Update advances when each condition is met. Stealth plays
- * first. Awareness held above 0.9 fades combat in. Once awareness and shooting stay low for five
- * seconds, the music fades back and returns to waiting. Both fades move volumes at speed per
+ * first. Awareness held above awarenessThreshold for combatDelay seconds fades combat in. Once
+ * awareness and shooting stay low for calmDelay seconds, the music fades back and returns to
+ * waiting. Both fades move volumes at speed per
  * second toward the levels captured in Awake.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     float volumeCombat;
     public AudioSource CombatSource;
     public float speed = 0.5f;
+    // Awareness level that counts as alert, and how long (in seconds) it must hold before the
+    // combat music fades in.
+    public float awarenessThreshold = 0.9f;
+    public float combatDelay = 2f;
+    // Seconds of uninterrupted calm before the music fades back to stealth.
+    public float calmDelay = 5f;
 
     // Use this for initialization
     void Awake()
@@ -45,19 +52,19 @@
                 }
             case 1: //Da Stealth za Borba
                 {
-                    if (ShowAwarnes.GetLastAwarnes() > 0.9f)
+                    if (ShowAwarnes.GetLastAwarnes() > awarenessThreshold)
                     {
-                        clock = 2;
+                        clock = combatDelay;
                         SwitchAction += 1;
                     }
                     break;
                 }
-            // Awareness must stay above 0.9 for two seconds, and dropping below it sends the
-            // counter back to state 1.
+            // Awareness must stay above awarenessThreshold for combatDelay seconds, and dropping
+            // below it sends the counter back to state 1.
             case 2: //Timer za zvukot so borba da se vclopi
                 {
                     clock -= Time.deltaTime;
-                    if (ShowAwarnes.GetLastAwarnes() < 0.9f)
+                    if (ShowAwarnes.GetLastAwarnes() < awarenessThreshold)
                     {
                         SwitchAction = 1;
                         break;
@@ -76,7 +83,7 @@
                     if (!SwitchToCombat())
                     {
                         SwitchAction += 1;
-                        clock = 5;
+                        clock = calmDelay;
                        
                     }
 
@@ -84,11 +91,11 @@
                 }
             case 4:
                 {
-                    if (ShowAwarnes.GetLastAwarnes() > 0.9f || Player.playerInfo.isPlayerShooting > 0.9f)
+                    if (ShowAwarnes.GetLastAwarnes() > awarenessThreshold || Player.playerInfo.isPlayerShooting > 0.9f)
                     {
-                        // Any alert or shooting frame restarts the five-second countdown, so calm
-                        // must last five uninterrupted seconds.
-                        clock = 5;
+                        // Any alert or shooting frame restarts the calmDelay countdown, so calm
+                        // must last calmDelay uninterrupted seconds.
+                        clock = calmDelay;
                     }
                     clock -= Time.deltaTime;
                     if (clock < 0)
